When a stored read-out leaves out the date, protocol, tool name, tool version or user, the upload keeps what its constructor filled in. An old file without a user then looks as if today's operator had read it out, and one without a date looks as if it was read out just now. Code that shows or evaluates an upload cannot tell this apart from real content. Make it possible to ask an upload which of these five details were never supplied. The values themselves, and the XML that is written, must stay as they are.

The header comment states the behaviour plainly. The constructor pre-fills the protocol, the current UTC time, the tool name and version and a user name, and XML deserialization overwrites them only where the document has the element. For a session created now those presets are sensible. For a document read back from disk they are guesses, and nothing on the object says so.

The cause sits in the setters. Each one, for example the one behind Date, only stores the value in its backing field. Whether a value came from the constructor or from a setter call is known at that moment and then lost. A reader of the getter receives the same kind of string or DateTime in both cases.

Take a document that has UploadDate 2015-03-02T08:00:00Z, a protocol, a tool and a tool version, but no UploadUser. Under the present lines Date gives the 2015 time, while User gives whoever is running the application today. Together they claim that this person did a read-out in 2015. With the new lines both getters return exactly the same, but PrefilledDetails starts at All, which is 31, loses 1, 2, 4 and 8 through the four setters, and ends at 16, which is UploadDetails.User.

The second example is an upload built in code with only Protocol set. Today it gives no hint about the rest. Afterwards PrefilledDetails is 31 without 2, so 29: Date, Tool, ToolVersion and User. For a fresh session that is not a defect, because those presets describe the session correctly. So I choose the neutral word prefilled and not something like missing or invalid, and the summary on the property says how to read it in each case.

The obvious alternative is to stop pre-filling when a document is read. The parameterless constructor serves both situations, though: callers create sessions with new Upload() and, as the header says, deserialization relies on the presets being overwritten. Emptying the presets would change what those callers get. Recording the origin beside the value leaves every existing getter result alone.

Another alternative is to compare afterwards, for instance User against the current user. That gives wrong answers whenever the same person reads a file that they recorded themselves, and for the date there is nothing stable to compare with. Clearing the mark inside the setter depends on the call and not on the content. Assigning a value equal to the preset therefore still counts as supplied, which is the right answer.

The serializer also has its own convention, a boolean member named after the property with Specified appended. I avoid that name on purpose. XmlSerializer does set such a member when it meets the element, but it also consults it when writing and leaves the element out if it is false. A freshly created upload would then lose elements it writes today, and the stored format has to stay put.

For the same reason the new property carries XmlIgnoreAttribute. It has no setter, so XmlSerializer would pass over it anyway, but the attribute makes the intent explicit and protects the format if someone later adds a setter. IsPrefilled is a method and plays no part in serialization. The enum is nested in the class, which keeps its fairly general name away from the rest of the namespace.

I track five details, not every property. The user comment stays out because its preset is the not-available constant, which already tells a reader that nothing was given; the enum's comment records this so that the gap does not look like an oversight. The ECU list stays out as well, since an empty list speaks for itself. A flags enum fits better than five booleans, because a report can fetch the whole set once and one test can compare it in a single assertion.

There are some edges to be clear about. An element that is present but empty, such as an empty UploadUser, still goes through the setter, so it counts as supplied: the document did say something. IsPrefilled with several flags answers true if any of them is still a preset, and with None it answers false. The marks belong to each instance, so two uploads in one file do not influence each other. The scheme also depends on the constructor writing the backing fields and not the properties, so the comment on the new field says that only the setters clear a mark.

One limit remains. If an upload with a guessed user is saved again, the guess is written like any other value, and the next reader sees it as supplied. Preventing that would mean omitting elements on writing, which is a format decision I do not want to take here. Likewise, code that copies details from another object into a new Upload through the setters clears the marks, whatever the source knew. ServiceDataManager does such copying for all five, so the answer is most useful on the object that was deserialized directly.

A test should deserialize a document without UploadUser and expect PrefilledDetails to equal UploadDetails.User, then one with all five elements and expect None. A new Upload should report All, and setting Protocol should remove only that flag, even when the assigned value equals the preset. A last case should serialize a fresh upload and check that no element for the new property appears, and that reading the result back gives None, since all five elements are written.

@@ -3,7 +3,8 @@
  * free comment, and the ECU records collected in it. The constructor pre-fills these fields:
  * KWP2000 as the protocol, the current UTC time, the tool name and version from the application
  * information, and a user name. XML deserialization then overwrites them through the setters
- * wherever the document has the element.
+ * wherever the document has the element. Where it is missing, the pre-filled value stays, and
+ * PrefilledDetails tells which values these are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,26 @@
         private string strToolVersion;
         private string strTool;
         private List<ECU> objECUList;
+        // Only the property setters clear a mark; the constructor writes the fields directly.
+        private UploadDetails objPrefilledDetails = UploadDetails.All;
         #endregion //private
+
+        /// <summary>
+        /// The details of a session that the constructor fills with values of the running
+        /// application. The user comment is not among them: its preset is the not-available
+        /// constant, which already shows that nothing was given.
+        /// </summary>
+        [Flags]
+        public enum UploadDetails
+        {
+            None = 0,
+            Date = 1,
+            Protocol = 2,
+            Tool = 4,
+            ToolVersion = 8,
+            User = 16,
+            All = Date | Protocol | Tool | ToolVersion | User
+        }
 
         public Upload()
         {
@@ -58,35 +78,55 @@
         [XmlElementAttribute("UploadDate")]
         public DateTime Date
         {
-            set { objUploadDate = value; }
+            set
+            {
+                objUploadDate = value;
+                objPrefilledDetails &= ~UploadDetails.Date;
+            }
             get { return objUploadDate; }
         }
 
         [XmlElementAttribute("CommunicationProtocol")]
         public ComProtocolTyp Protocol
         {
-            set { objComProt = value; }
+            set
+            {
+                objComProt = value;
+                objPrefilledDetails &= ~UploadDetails.Protocol;
+            }
             get { return objComProt; }
         }
 
         [XmlElementAttribute("DiagnosticTool")]
         public string Tool
         {
-            set { strTool = value; }
+            set
+            {
+                strTool = value;
+                objPrefilledDetails &= ~UploadDetails.Tool;
+            }
             get { return strTool; }
         }
 
         [XmlElementAttribute("DiagnosticToolVersion")]
         public string ToolVersion
         {
-            set { strToolVersion = value; }
+            set
+            {
+                strToolVersion = value;
+                objPrefilledDetails &= ~UploadDetails.ToolVersion;
+            }
             get { return strToolVersion; }
         }
 
         [XmlElementAttribute("UploadUser")]
         public string User
         {
-            set { strUser = value; }
+            set
+            {
+                strUser = value;
+                objPrefilledDetails &= ~UploadDetails.User;
+            }
             get { return strUser; }
         }
 
@@ -109,5 +149,25 @@
             get { return objECUList; }
         }
 
+        /// <summary>
+        /// The details that still hold the constructor's value because no setter was called.
+        /// After reading a document these are the elements it did not contain, so their values
+        /// describe the reading application and not the recorded session. For a session created
+        /// now they are simply the valid presets. Not part of the stored XML.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public UploadDetails PrefilledDetails
+        {
+            get { return objPrefilledDetails; }
+        }
+
+        /// <summary>
+        /// True if at least one of the given details still holds the constructor's value.
+        /// </summary>
+        public bool IsPrefilled(UploadDetails details)
+        {
+            return (objPrefilledDetails & details) != UploadDetails.None;
+        }
+
     }
 }
